Getting a synchronized context waits without limit, so one holder that never disposes its context hangs every later caller forever. Callers should be able to give a maximum wait and get a clear timeout failure instead. Calls that give no limit must behave as today.

Today the only way in is the parameterless GetContext, which calls Enter, and Enter does a bare WaitOne on the handle. As the comment there says, this blocks with no timeout. All callers share one context object, and the next waiter gets in only when the current holder disposes what it was given. A holder that forgets to dispose, or is itself stuck, therefore leaves everyone behind it waiting, with no way to notice or recover.

I want the limit to be chosen per call, because how long a wait is acceptable depends on the caller and not on the guarded value. So I add a GetContext overload taking a TimeSpan, backed by an Enter overload that passes it to WaitOne and returns the result. When the wait runs out I throw TimeoutException. Returning null would be worse: a using block accepts null silently, and the failure would only surface later as a null reference on Value. Handing back the shared context regardless would be worse still, since disposing it would let another waiter in while the real holder is still working.

Suppose one thread holds the context and never disposes it. A second thread calling GetContext() blocks indefinitely now and still will, since that path is unchanged. With GetContext(TimeSpan.FromSeconds(5)) the second thread gets a TimeoutException after about five seconds. If the holder disposes after two seconds, the same call returns the shared context at that point, just as the unlimited call would.

TimeSpan.Zero becomes an immediate check, and a span of minus one millisecond means an unlimited wait, by WaitOne's own rules; other negative spans are rejected by WaitOne with an ArgumentOutOfRangeException. A timed-out wait does not take the signal, so the caller has nothing to dispose and the real holder's later dispose still admits the next waiter. Tests should pin down the timeout while the context is held, a successful timed entry once it is released, and that a timed-out attempt does not spoil the next entry.

@@ -103,6 +103,16 @@
                 this._WaitHandle.WaitOne();
             }
 
+            /// <summary>
+            /// The Enter
+            /// </summary>
+            /// <param name="timeout">The longest time to wait<see cref="TimeSpan"/></param>
+            /// <returns>True if the context was entered, false if the timeout elapsed first</returns>
+            internal bool Enter(TimeSpan timeout)
+            {
+                return this._WaitHandle.WaitOne(timeout);
+            }
+
             #endregion
 
             #region Properties
@@ -172,6 +182,24 @@
         }
 
         /// <summary>
+        /// The GetContext
+        /// </summary>
+        /// <param name="timeout">The longest time to wait for the context<see cref="TimeSpan"/></param>
+        /// <returns>The <see cref="ISynchronizedContext{T}"/></returns>
+        /// <exception cref="TimeoutException">The context was not released within the timeout.</exception>
+        public ISynchronizedContext<T> GetContext(TimeSpan timeout)
+        {
+            this.EnsureNotDisposed();
+            if (!this._Context.Enter(timeout))
+            {
+                // The context still belongs to its holder, so it must not be handed out here.
+                throw new TimeoutException("The synchronized context was not released within the given timeout.");
+            }
+
+            return this._Context;
+        }
+
+        /// <summary>
         /// The Dispose
         /// </summary>
         /// <param name="disposing">The disposing<see cref="bool"/></param>
